Adding the sort-direction image to the grid header is harder to follow than it should be. The ascending and descending cases repeat the same image set-up, and the check for whether any sort is active is repeated for every column even though its answer cannot change between columns. Simplify this so that finding the sorted column and describing its image read separately. The rendered header must stay exactly as it is.

When the header row is created and sorting is allowed with both image paths set, OnRowCreated walks Columns looking for the field whose SortExpression equals the grid's. Inside that match it builds an Image, gives it a left margin, and then branches on SortDirection, with each branch assigning ImageUrl and AlternateText. Only after that does it work out the cell index and add the image. The two jobs, locating the cell and describing the image, are tangled at the deepest nesting level, and the branches differ only in the values they assign.

The test that SortExpression is not empty sits inside the loop, although it concerns the grid and not the field. It cannot simply be dropped: a field with no sort expression would compare equal to an empty grid expression, and an unsorted grid would then show an image on the first such column. It belongs with the other preconditions, next to AllowSorting and the two image checks, where it says plainly that without an active sort there is nothing to do.

I move the image construction into a private CreateSortImage method that reads the direction once and picks the path and the alternate text from it. I considered only collapsing the branches in place, but the loop body would still mix both concerns. I also considered replacing the loop with an indexed one, since IndexOf looks the field up again, but that touches the column offset logic for no real gain, so the search, the shift for the automatically generated buttons and the break stay as they are. The method is private, so pages using the grid gain no new member to depend on.

Take a grid with SortExpression "Sequence", direction Ascending, SortImageAsc "up.gif" and SortImageDesc "down.gif", where the matching field is at index 2 and no automatic buttons are on. The present lines add an image with "up.gif", the text "Sorted ascending" and a 5px left margin to cell 2, and the new ones add the same image to the same cell. With Descending, both give "down.gif" and "Sorted descending". With an empty SortExpression, the present lines visit every field and reject each one; the new ones never enter the loop, and neither adds an image.

A test should pin down both directions, including the alternate text and the margin, and the cell shift when one of the automatic button columns is enabled. It should also cover the unsorted grid with fields that have no sort expression, because that is the case a careless move of the check would break. Two fields sharing one sort expression are worth a case too: the first one gets the image and the second does not, because the break remains. Some callers set InitialSortExpression to values such as "Sequence" or "EntityDisplayName", and nothing in that usage has to change.

@@ -271,31 +271,19 @@
             if ((e.Row.RowType == DataControlRowType.Header))
             {
                 //add sort images
-                if (AllowSorting && !string.IsNullOrEmpty(SortImageAsc) && !string.IsNullOrEmpty(SortImageDesc))
+                // When no sort is active, no image is added.
+                if (AllowSorting && !string.IsNullOrEmpty(SortExpression) && !string.IsNullOrEmpty(SortImageAsc) && !string.IsNullOrEmpty(SortImageDesc))
                 {
                     foreach (DataControlField field in Columns)
                     {
-                        // Only the column matching the current SortExpression gets an image. When
-                        // no sort is active, no image is added.
-                        if (!string.IsNullOrEmpty(SortExpression) && field.SortExpression == SortExpression)
+                        // Only the column matching the current SortExpression gets an image.
+                        if (field.SortExpression == SortExpression)
                         {
-                            Image img = new Image();
-                            img.Style.Add(HtmlTextWriterStyle.MarginLeft, "5px");
-                            if (SortDirection == SortDirection.Ascending)
-                            {
-                                img.ImageUrl = SortImageAsc;
-                                img.AlternateText = "Sorted ascending";
-                            }
-                            else
-                            {
-                                img.ImageUrl = SortImageDesc;
-                                img.AlternateText = "Sorted descending";
-                            }
                             int colIdx = (Columns.IndexOf(field));
                             if (AutoGenerateDeleteButton || AutoGenerateEditButton || AutoGenerateSelectButton)
                                 colIdx++;
 
-                            e.Row.Cells[colIdx].Controls.Add(img);
+                            e.Row.Cells[colIdx].Controls.Add(CreateSortImage());
                             break;
                         }
                     }
@@ -308,6 +296,19 @@
             // base raises RowCreated, so page handlers see the header with the sort image and
             // no-wrap already applied.
             base.OnRowCreated(e);//This had better stay last!
+        }
+
+        /// <summary>
+        /// Builds the header image that shows the current sort direction.
+        /// </summary>
+        private Image CreateSortImage()
+        {
+            bool ascending = SortDirection == SortDirection.Ascending;
+            Image img = new Image();
+            img.Style.Add(HtmlTextWriterStyle.MarginLeft, "5px");
+            img.ImageUrl = ascending ? SortImageAsc : SortImageDesc;
+            img.AlternateText = ascending ? "Sorted ascending" : "Sorted descending";
+            return img;
         }
 
         protected override int CreateChildControls(IEnumerable dataSource, bool dataBinding)
